Saving reports from the report designer has two gaps. When a report is saved under a name another stored report already uses, that report is overwritten without warning; the user only learns of it from the "actualizado correctamente" message. The save also runs as a fire-and-forget `async void` handler, so the designer carries on as if the save had finished while the database work is still pending, and any failure surfaces later.

Saving under a taken name should ask for confirmation and let the user pick another name. The save should finish, and report its outcome, before control returns to the designer.

The designer hooks are set up in `OnStartup`: four lambdas forward FastReport's `CustomOpenDialog`, `CustomOpenReport`, `CustomSaveDialog` and `CustomSaveReport` events to private handlers. The save dialog handler resolves a fresh `RequestReportNameViewModel` and pre-fills `ReportName` with `e.FileName`. It then shows "RequestReportNameView" through `_navigationService.NavigateToDialog`. If `OperationCompleted` is set it copies the name back into `e.FileName`; otherwise it sets `e.Cancel`. It never asks whether that name already belongs to a stored report.

The save report handler builds a `ReportEntity` from `e.FileName` and `e.Report.SaveToString()` and awaits `_reportService.GetReportByName`. If a report with that name exists, it copies its `ID` and calls `UpdateReport`; otherwise it calls `AddReport`. A WinForms message box reports the result.

Two problems follow. First, take a user editing a new report who types "Facturas" in the name dialog while another report called "Facturas" with ID 7 is already stored. The dialog accepts the name and the save handler finds the existing row. It assigns ID 7 to the new entity and calls `UpdateReport`, replacing the other report's layout. The only feedback is "Reporte Facturas actualizado correctamente." The user was never asked.

Second, `CustomSaveReport_Handler` is declared `async void`. FastReport raises the event and regains control at the first `await`, the one on `GetReportByName`. The designer finishes its save step, and possibly a close, while the lookup and the insert or update are still pending. An error message can appear after the designer has moved on. An exception has no caller to reach and goes to the dispatcher as an unhandled exception. `CustomOpenDialog_Handler` is also marked `async void`, though it awaits nothing, which suggests async work where there is none.

The overwrite check belongs in the save dialog handler, because that is the only point where the user can still choose another name. I loop there. Each pass resolves a new `RequestReportNameViewModel`, so `OperationCompleted` starts fresh, and pre-fills it with the last proposed name. A cancelled dialog cancels the save as before. An accepted name is checked. If nobody uses it, or the user confirms the overwrite, it goes into `e.FileName` with `e.Cancel = false`, as today. If the user declines, the dialog reopens with the same name so it can be edited.

There is one important exemption. If the proposed name is exactly the name the dialog opened with, there is nothing to confirm, because the user is saving their own report again. The open handler sets `e.Report.FileName` from the stored report's name, so `e.FileName` in the save dialog is probably that same name on a "save as". I compare with `StringComparison.Ordinal`. A different spelling or casing therefore still goes through the lookup, and the database decides whether it clashes. That errs toward asking rather than silently overwriting.

The check has three outcomes: accepted, rejected by the user, or failed because `GetReportByName` reported `Valid == false`. A bool cannot carry a failure that must cancel the save instead of reopening the dialog, so I use a small private enum. On a failed lookup I show an error box in the same style as the existing ones, naming the check rather than the save, and cancel. Reopening the dialog would just fail again.

The save dialog handler must set `e.Cancel` and `e.FileName` before it returns, because FastReport reads them straight after the event. So the name lookup has to finish synchronously. Making this handler `async void` would repeat the save handler's bug: the flags would be written after FastReport had already read them.

The same reasoning applies to the save report handler, which I make a plain `void` method. The service calls are asynchronous. Blocking on them directly from the WPF dispatcher thread risks a deadlock if the service's continuations try to return to that thread. I therefore run each call through a small helper that starts the operation with `Task.Run` and waits with `GetAwaiter().GetResult()`. Off the dispatcher there is no synchronization context to post back to, so the wait cannot deadlock. `GetResult` also rethrows the original exception rather than an `AggregateException`. The calls run one after another, so the `DbContext` behind the service is never used concurrently. The UI thread is blocked for the length of the lookup and the write. That is acceptable while the designer waits on a save anyway.

I move the lookup, insert and update into a helper that returns whether the save succeeded, whether it was an update, and the error text. The handler then only shows one of the three existing messages. Their wording stays character for character as it is: "Error al guardar el reporte: {…}.", "Reporte {Name} actualizado correctamente." and "Reporte {Name} guardado correctamente.", with the same captions, buttons and icons. The ID copy before `UpdateReport` also stays as it is.

The handler now runs inside FastReport's save call. An exception from the service would therefore propagate into the designer instead of the dispatcher, so I catch it around the database helper and show it with the same error message text. `SaveToString` stays outside that block, where it was.

I also drop `async` from `CustomOpenDialog_Handler`. It awaits nothing, so its behaviour does not change, but it no longer suggests the open dialog might finish late. The lambda subscriptions in `OnStartup` keep their shape, and no registration changes, since `IReportService` is already resolved at startup.

Several cases need care. A new report probably opens the dialog with an empty or null `e.FileName`. `string.Equals` then never matches a typed name, and the lookup decides. If the user declines the overwrite and then cancels the reopened dialog, the save is cancelled. If a failed lookup is followed by a save through a path that skips the dialog, the save handler still does its own lookup. That path still updates in place, because it means the same report being saved again.

For a test, with a stub `IReportService`, I would pin down four things. A taken, different name prompts, and "No" reopens the dialog with that name. "Yes" ends in `UpdateReport` with the existing ID. The unchanged current name never calls `GetReportByName` from the dialog. And `CustomSaveReport_Handler` returns only after `AddReport` or `UpdateReport` has completed, with the matching message.

@@ -14,6 +14,13 @@
         
         private global::Services.ReportService.IReportService _reportService;
         
+        private enum ReportNameCheckResult
+        {
+            Accepted,
+            Rejected,
+            Failed
+        }
+        
         protected override void OnStartup(global::System.Windows.StartupEventArgs e) {
             base.OnStartup(e);
 
@@ -58,7 +65,7 @@
 
         }
 
-        private async void CustomOpenDialog_Handler(object sender, FastReport.Design.OpenSaveDialogEventArgs e) {
+        private void CustomOpenDialog_Handler(object sender, FastReport.Design.OpenSaveDialogEventArgs e) {
             var reportsConfiguratorVM = _scope.ResolveNamed<ViewModel.ReportsConfiguratorViewModel>("ReportsConfiguratorViewModel");
             reportsConfiguratorVM.Initialize();
 
@@ -85,24 +92,70 @@
 
         private void CustomSaveDialog_Handler(object sender, FastReport.Design.OpenSaveDialogEventArgs e)
         {
-            var requestReportNameVM = _scope.ResolveNamed<ViewModel.ReportControls.RequestReportNameViewModel>("RequestReportNameViewModel");
-
-            requestReportNameVM.ReportName = e.FileName;
-
-            _navigationService.NavigateToDialog("RequestReportNameView", requestReportNameVM);
-
-            if (requestReportNameVM.OperationCompleted)
-            {
-                e.Cancel = false;
-                e.FileName = requestReportNameVM.ReportName;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private async void CustomSaveReport_Handler(object sender, FastReport.Design.OpenSaveReportEventArgs e)
+            var currentReportName = e.FileName;
+            var proposedReportName = e.FileName;
+
+            while (true)
+            {
+                var requestReportNameVM = _scope.ResolveNamed<ViewModel.ReportControls.RequestReportNameViewModel>("RequestReportNameViewModel");
+
+                requestReportNameVM.ReportName = proposedReportName;
+
+                _navigationService.NavigateToDialog("RequestReportNameView", requestReportNameVM);
+
+                if (!requestReportNameVM.OperationCompleted)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                proposedReportName = requestReportNameVM.ReportName;
+
+                var checkResult = CheckReportName(proposedReportName, currentReportName);
+
+                if (checkResult == ReportNameCheckResult.Accepted)
+                {
+                    e.Cancel = false;
+                    e.FileName = proposedReportName;
+                    return;
+                }
+
+                if (checkResult == ReportNameCheckResult.Failed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        private ReportNameCheckResult CheckReportName(string reportName, string currentReportName)
+        {
+            if (string.Equals(reportName, currentReportName, global::System.StringComparison.Ordinal))
+            {
+                return ReportNameCheckResult.Accepted;
+            }
+
+            var (existingReport, valid, errorMessage) = RunDatabaseOperation(() => _reportService.GetReportByName(reportName));
+
+            if (!valid)
+            {
+                System.Windows.Forms.MessageBox.Show($"Error al verificar el nombre del reporte: {errorMessage}.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return ReportNameCheckResult.Failed;
+            }
+
+            if (existingReport == null)
+            {
+                return ReportNameCheckResult.Accepted;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show($"Ya existe un reporte con el nombre {reportName}. ¿Desea reemplazarlo?", "CONFIRMACION", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Yes
+                ? ReportNameCheckResult.Accepted
+                : ReportNameCheckResult.Rejected;
+        }
+
+        private void CustomSaveReport_Handler(object sender, FastReport.Design.OpenSaveReportEventArgs e)
         {
             var newReport = new Entities.APPEntities.ReportEntity
             {
@@ -110,42 +163,60 @@
                 Report = e.Report.SaveToString()
             };
 
-            var (existingReport, Valid, errorMessage) = await _reportService.GetReportByName(e.FileName);
-
-            if (Valid)
-            {
-                if (existingReport != null)
-                {
-                    newReport.ID = existingReport.ID;
-                    var (updateOperation, updateOperationErrorMessage) = await _reportService.UpdateReport(newReport);
-
-                    if (!updateOperation)
-                    {
-                        System.Windows.Forms.MessageBox.Show($"Error al guardar el reporte: {updateOperationErrorMessage}.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show($"Reporte {newReport.Name} actualizado correctamente.", "INFORMACION", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    }
-                }
-                else
-                {
-                    var (insertOperation, insertOperationErrorMessage) = await _reportService.AddReport(newReport);
-
-                    if (!insertOperation)
-                    {
-                        System.Windows.Forms.MessageBox.Show($"Error al guardar el reporte: {insertOperationErrorMessage}.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show($"Reporte {newReport.Name} guardado correctamente.", "INFORMACION", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    }
-                }
+            bool saved;
+            bool updated;
+            string saveErrorMessage;
+
+            try
+            {
+                (saved, updated, saveErrorMessage) = SaveReportToDatabase(newReport);
+            }
+            catch (global::System.Exception ex)
+            {
+                saved = false;
+                updated = false;
+                saveErrorMessage = ex.Message;
+            }
+
+            if (!saved)
+            {
+                System.Windows.Forms.MessageBox.Show($"Error al guardar el reporte: {saveErrorMessage}.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            else if (updated)
+            {
+                System.Windows.Forms.MessageBox.Show($"Reporte {newReport.Name} actualizado correctamente.", "INFORMACION", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show($"Error al guardar el reporte: {errorMessage}.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                System.Windows.Forms.MessageBox.Show($"Reporte {newReport.Name} guardado correctamente.", "INFORMACION", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        private (bool Saved, bool Updated, string ErrorMessage) SaveReportToDatabase(Entities.APPEntities.ReportEntity report)
+        {
+            var (existingReport, valid, errorMessage) = RunDatabaseOperation(() => _reportService.GetReportByName(report.Name));
+
+            if (!valid)
+            {
+                return (false, false, errorMessage);
+            }
+
+            if (existingReport != null)
+            {
+                report.ID = existingReport.ID;
+                var (updateOperation, updateOperationErrorMessage) = RunDatabaseOperation(() => _reportService.UpdateReport(report));
+                return (updateOperation, true, updateOperationErrorMessage);
+            }
+
+            var (insertOperation, insertOperationErrorMessage) = RunDatabaseOperation(() => _reportService.AddReport(report));
+            return (insertOperation, false, insertOperationErrorMessage);
+        }
+
+        private static T RunDatabaseOperation<T>(global::System.Func<global::System.Threading.Tasks.Task<T>> operation)
+        {
+            // The designer reads the event results as soon as the handler returns, so the
+            // database work must finish first; running it off the dispatcher avoids a deadlock.
+            return global::System.Threading.Tasks.Task.Run(operation).GetAwaiter().GetResult();
         }
 
         private void ConfigureServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services) {
